Message texts have no stable way to refer to the parent. In the parent-only variant its name is {0}, but in the variants that take source and parent it is {1}. A text moved between them either names the wrong item or fails with a FormatException.

Let message authors write {parent} in every variant that supplies a parent, with an optional alignment as in {parent,-20}. Numbered placeholders must keep working, and an escaped {{parent}} must still print literally. Variants that have no parent to give should keep rejecting {parent} with a FormatException.

The three methods that supply a parent do not agree on where it goes. CreateSingleParentMessage passes only source.GetParent(), so the parent is {0}. CreateSourceAndParentMessage and CreateGenericMessageWithParent pass source.GetSource() first, so there the parent is {1}. The author of a message therefore has to know which method will format the text before choosing a number, and nothing in the text itself shows which meaning was intended.

The silent case is the worse one. Take "Lost contact with {0}" with source Cam1 and parent RS1. CreateSingleParentMessage gives "Lost contact with RS1", while CreateSourceAndParentMessage gives "Lost contact with Cam1", which reads perfectly well and names the wrong thing. In the other direction, a text using {1} works with two arguments but throws FormatException in the parent-only method, because only one argument is there. SourceMessageReceiver hands a field called _message to both of these methods, so the two conventions sit close together for whoever writes the texts.

I want a name for the parent that each method resolves to its own position. The source needs no such name for this purpose: wherever a source and a parent are passed together, the source is already {0}. Changing the parent-only method to put the parent at {1} would also remove the disagreement, but it would break every existing text that uses {0} there. Passing the parent twice in that method would make {1} work, yet {0} would still mean different things in different methods. A named item leaves all numbered texts alone and says what it means.

The simplest way to fill it is to turn {parent} into the right number and let String.Format do the rest. With "Lost contact with {parent}", all three methods throw FormatException today, since the item is not a number. With the new step, CreateSingleParentMessage formats "Lost contact with {0}" and CreateSourceAndParentMessage formats "Lost contact with {1}", and both give "Lost contact with RS1". I prefer this to inserting the parent's name straight into the text, because a name that contains braces would then be parsed as part of the format. Here the name remains an argument and is never scanned.

Escaped braces are the part that needs care. "{{parent}}" is a valid text today and prints "{parent}", but a plain string replacement would find the inner {parent} and turn it into "{{1}}", which prints "{1}". So the pattern matches an escaped pair first and leaves it as it is; scanning from left to right then keeps "{{{parent}}}" correct too, giving "{RS1}". The pattern stops just before a comma, colon or closing brace, so {parent,-20} becomes {1,-20} and keeps its alignment, while something like {parents} is left alone and still fails. An unescaped {parent} is never valid today, so no text that formats now can change its result.

A null message deserves a thought as well, because Regex.Replace would throw its own ArgumentNullException with a different parameter name. Returning null from the helper leaves that report to String.Format, as now. The methods that only have a source name are not given the new step, so {parent} remains an error there rather than quietly printing something else. The comment at the top has to describe the new item and that limit, and the remark in the parent-only method should mention both spellings.

Tests should format one {parent} text through all three methods and expect RS1 each time, then repeat it with an alignment. They should also pin "{{parent}}" printing as "{parent}", "'{0}' on recording server '{1}'" still giving "'Cam1' on recording server 'RS1'", and a text that mixes {0} with {parent} in the two-argument methods. A parent whose own name contains "{parent}" is worth including, as is a check that a null message still raises ArgumentNullException and that a source-only method still raises FormatException for {parent}.

@@ -6,8 +6,14 @@
  * recording server '{1}'" with source Cam1 and parent RS1 gives "'Cam1' on recording server
  * 'RS1'". String.Format ignores unused arguments but throws FormatException for a placeholder with
  * no matching argument.
+ *
+ * The variants that receive the parent also accept {parent}, which stands for the parent name
+ * whatever its number is in that variant, so "Lost contact with {parent}" works in all of them.
+ * It is case-sensitive and may carry an alignment, as in {parent,-20}. The variants without a
+ * parent reject it with FormatException, like any other placeholder they cannot fill.
  */
 using System;
+using System.Text.RegularExpressions;
 using VideoOS.CUDAPlugin.MessageHandlers.SourceMessageHandlers;
 using VideoOS.Platform;
 
@@ -15,6 +21,26 @@
 {
     public static class SourceFormatter
     {
+        // Matches an escaped brace pair or the start of a {parent} item. The pair comes first so
+        // that the text {{parent}} is passed over and still prints as {parent}.
+        private static readonly Regex ParentPlaceholder = new Regex(@"\{\{|\{parent(?=[,:}])");
+
+        /// <summary>
+        /// Replaces the name in each {parent} item with the position at which the calling variant
+        /// passes the parent, keeping any alignment or format that follows the name.
+        /// </summary>
+        private static string NumberParent(string message, int position)
+        {
+            if (message == null)
+            {
+                // String.Format reports the missing message.
+                return null;
+            }
+
+            return ParentPlaceholder.Replace(message,
+                                            match => match.Value == "{{" ? match.Value : "{" + position);
+        }
+
         public static string CreateSingleSourceMessage(string message, ISourceMessageInfo source)
         {
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, 
@@ -24,8 +50,9 @@
 
         public static string CreateSingleParentMessage(string message, ISourceMessageInfo source)
         {
-            // Only the parent is passed, so {0} becomes the parent's name; the group receivers use
-            // this to name the server.
+            // Only the parent is passed, so {0} and {parent} both become the parent's name; the
+            // group receivers use this to name the server.
+            message = NumberParent(message, 0);
             return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                                             message,
                                             source.GetParent());
@@ -33,6 +60,7 @@
 
         public static string CreateSourceAndParentMessage(string message, ISourceMessageInfo source)
         {
+            message = NumberParent(message, 1);
             return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                                             message,
                                             source.GetSource(), source.GetParent());
@@ -47,6 +75,7 @@
 
         public static string CreateGenericMessageWithParent(string message, EventSourceMessageInfo source)
         {
+            message = NumberParent(message, 1);
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, 
                                             message, 
                                             source.GetSource(), source.GetParent());
